There is no way to ask how much load the wing can pull at a given airspeed. The peak-load scan exists only inside the incidence solver, which quietly saturates at the peak. Callers such as manoeuvre limits or tests need that peak load and its incidence directly.

AngleOfAttackForLoad begins with a coarse scan. It evaluates State at each whole degree from 1 to 50 and keeps the highest LoadFactor together with its incidence. Any demand at or above that peak returns the peak incidence, and only smaller demands are bisected. The peak is the wing's maximum load factor at that airspeed and air state. It is a useful result on its own, but it sits in local variables. A caller that wants to know whether a demand is reachable must repeat the 50-point scan or compare the returned incidence with something it cannot see.

I will make the scan a public method that returns the peak load factor and gives the incidence through an out parameter. AngleOfAttackForLoad will then call it instead of running its own loop. There will be one scan, and the solver and any outside caller will agree on what "peak" means. I considered an extra out parameter on AngleOfAttackForLoad, but that would change a signature that tests and other code probably call positionally. A separate method leaves the solver's signature and results unchanged. I keep the scan exactly as it is: 1° steps from 1 to 50, strict greater-than, starting from zero load and zero incidence. That way the solver's saturation and bisection bound behave identically.

At zero airspeed every State gives zero dynamic pressure and zero load, so no candidate beats 0.0. The new method returns a peak of 0 with incidence 0, and the solver still returns 0 for any demand because target >= 0. For a normal wing whose load peaks near, say, 23°, the method returns that load and 23° in radians. A demand above it still saturates at 23°, and a demand below it still bisects on [0, 23°]. The bisection keeps its own load lambda, which stays in the solver.

A test should check that PeakLoadFactor's incidence matches what AngleOfAttackForLoad returns for a large demand. It should also check that a demand just under the peak load solves to an incidence below the peak incidence.

@@ -188,19 +188,7 @@
             double sign = Math.Sign(loadFactor);
             if (sign == 0.0) sign = 1.0;
             double target = Math.Abs(loadFactor);
-            double bestAlpha = 0.0;
-            double bestLoad = 0.0;
-            // This is a coarse scan at 1° steps, so the peak is only located to within a degree.
-            for (int degree = 1; degree <= 50; degree++)
-            {
-                double candidate = degree * Math.PI / 180.0;
-                double candidateLoad = load(candidate);
-                if (candidateLoad > bestLoad)
-                {
-                    bestLoad = candidateLoad;
-                    bestAlpha = candidate;
-                }
-            }
+            double bestLoad = PeakLoadFactor(a, airspeed, air, out double bestAlpha);
             // A demand the wing cannot reach at this speed saturates at the peak incidence.
             if (target >= bestLoad) return sign * bestAlpha;
             double low = 0.0, high = bestAlpha;
@@ -214,6 +202,29 @@
         }
 
         /// <summary>
+        /// The peak load factor over 1..50 degrees of incidence at this airspeed, with the
+        /// incidence that reaches it (0 when no incidence gives a positive load).
+        /// </summary>
+        public static double PeakLoadFactor(VaporAirframe a, double airspeed, MoistAir air, out double alphaRad)
+        {
+            alphaRad = 0.0;
+            double bestLoad = 0.0;
+            // This is a coarse scan at 1° steps, so the peak is only located to within a degree.
+            for (int degree = 1; degree <= 50; degree++)
+            {
+                double candidate = degree * Math.PI / 180.0;
+                double candidateLoad = State(a,
+                    new VaporFlight { AirspeedMPerS = airspeed, AngleOfAttackRad = candidate }, air).LoadFactor;
+                if (candidateLoad > bestLoad)
+                {
+                    bestLoad = candidateLoad;
+                    alphaRad = candidate;
+                }
+            }
+            return bestLoad;
+        }
+
+        /// <summary>
         /// Karman-Tsien compressibility correction: the incompressible coefficient divided
         /// by β plus M²/(1+β) times its half, the divisor floored at β/2.
         /// </summary>
